The level music test is weaker than its header claims, so real regressions can slip through.

- At night it only checks that the first entry of the music player's pick is named Owls. A pick that starts with Owls but still carries day tracks would pass.
- Clip checks read the level's own lists, never the lists the music player holds.
- Gulls, a day track without a night clip, is never checked at night.
- Nothing checks that the day state comes back after night.

The test should catch each of these.

The test builds a world at hour 17. The load callback adds a TrackManager, whose music player has two empty sources, and a level object with its own TrackPlayer, an AmbientZone and a LevelSettings. The level has two day tracks, Tide with a night clip and Gulls without one, and a single night track, Owls. After one second the test checks the day state. It then sets the hour to 22.99, runs one and a half seconds, and checks the night state. The header says it checks that the day and night lists reach the music player. Several of the actual assertions are too loose to prove that.

The clearest gap is the night pick. The line Assert.Equal("Owls", TrackManager.MusicPlayer.DetermineTrackToUse()[0].name) only reads index 0. Say the player wrongly merged lists at night and returned Owls, Tide, Gulls. The assertion still passes, because element zero is Owls. Today's expected night pick is a list of exactly one entry.

I keep the existing line and add two stronger ones beside it. Assert.Single on the pick, then comparing its name to Owls, fails on the three-entry list above. Assert.NotSame between daytracks and the pick catches a player that never switches instances. The day half already uses the same identity style with Assert.Same, so this mirrors it.

The clip checks have the same weakness in a different place. Both Tide checks look up the track in level.dayTracks, which is the level's own list. The music player plays from its own daytracks. If the hand-over ever copied or rebuilt the entries, the level-side checks would say nothing about what actually plays.

So in both day and night I also look Tide up in TrackManager.MusicPlayer.daytracks. I use Single from System.Linq, which is already imported, rather than Find. The existing code only uses Select on that member, so I don't want to assume it is a List. Single also fails loudly if the name appears twice, which a duplicated hand-over would cause.

Gulls is the case the level data sets up but never uses at night. It has a track and no night clip. Once the hour is night, its GetClip is expected to fall back to the day clip, not return nothing. As written, a GetClip that returned a null night field unconditionally at night would pass the whole test. Tide would still give night, and Gulls is simply never asked.

I add a Gulls check at day and at night, through both the level's list and the player's. With day = clip A and night = clip B:
- Tide at hour 17 gives A and at 22.99 gives B.
- Gulls must give A at both hours. A broken fallback would give null at 22.99, which Assert.Same(day, …) rejects.

Two further checks guard against a night switch that damages the day state instead of swapping away from it.

First, after the night volumes I assert again that daytracks holds exactly Gulls and Tide. A player that overwrote daytracks with the night list would otherwise go unnoticed until the next morning.

Second, the ambient fade is only checked in one direction. The day state at hour 17 is the starting state, not the result of a fade back from night. I add a morning phase: set the hour to 8, run one and a half seconds with the same 0.1 step, then check three things:
- the pick is again the daytracks instance;
- the player's Tide returns the day clip;
- the sources read 0.8 and 0 again, the zone's day volume on the first source and silence on the second.

One and a half seconds is three times the 0.5 set in ambfadeTime, the same margin the night phase relies on. Hour 8 is assumed to count as day for the sky's default cycle, which probably holds since 17 already does.

I also assert that the ambience player is not the same object as TrackManager.MusicPlayer. The helper comment says both sources go on the same object, in order, so controllers[0] plays the first clip and controllers[1] the second. TrackManager.MusicPlayer is probably resolved from the manager's music field, which the callback sets, but it might be looked up in the scene. If the lookup picked the level object's TrackPlayer, the ambient fade and the music would drive the same sources. I place this after the first Engine.Run, so any lazy resolution has already happened.

No existing assertion is removed or relaxed. The exact tuple comparisons of volumes stay as they are, and the original Owls and Tide lines stay in place. The header comment now describes the third phase and the added checks, so it stays true. The helper methods, the level data and the class summary need no change.

@@ -4,7 +4,11 @@
  * the ClockWorld.Load callback. The callback adds a TrackManager whose music player has two empty
  * sources, and a level object whose own TrackPlayer holds the day clip in its first source and the
  * night clip in its second. After one second of play the test checks the day state. It then moves
- * the clock to just before 23 and runs one and a half seconds more to check the night state.
+ * the clock to just before 23 and runs one and a half seconds more to check the night state, and
+ * finally sets it back to 8 for one and a half seconds more to check that the day state returns.
+ * In each state it checks the list the music player holds and not only the level's own lists. It
+ * also checks that Gulls, which has no night clip, keeps its day clip at night, and that the night
+ * pick is exactly the one Owls entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +45,18 @@
             TrackPlayer ambience = zone.GetComponent<TrackPlayer>();
 
             Engine.Run(1f, 0.1f);
+            // The zone's own TrackPlayer has to stay out of the music system, or the ambient fade
+            // and the music would both drive the same two sources.
+            Assert.NotSame(ambience, TrackManager.MusicPlayer);
             Assert.Equal(new[] { "Gulls", "Tide" }, TrackManager.MusicPlayer.daytracks.Select(t => t.name).OrderBy(n => n));
             // Assert.Same checks for the very daytracks instance, not merely equal contents, as
             // the list the player picks at hour 17.
             Assert.Same(TrackManager.MusicPlayer.daytracks, TrackManager.MusicPlayer.DetermineTrackToUse());
             Assert.Same(day, level.dayTracks.Find(t => t.name == "Tide").GetClip());
+            // The music player plays from its own list, so the clips must hold there as well, not
+            // only in the level's lists; Gulls has no night clip and gives its day clip.
+            Assert.Same(day, TrackManager.MusicPlayer.daytracks.Single(t => t.name == "Tide").GetClip());
+            Assert.Same(day, TrackManager.MusicPlayer.daytracks.Single(t => t.name == "Gulls").GetClip());
             // One second of play, which is longer than the 0.5 set in ambfadeTime, is expected to
             // leave the zone's day volume of 0.8 on the first source and silence on the second.
             Assert.Equal((0.8f, 0f), (ambience.controllers[0].source.volume, ambience.controllers[1].source.volume));
@@ -55,8 +66,29 @@
             // Tide has a night clip, so once the hour is night its GetClip is expected to return
             // that clip instead of the day one.
             Assert.Same(night, level.dayTracks.Find(t => t.name == "Tide").GetClip());
+            Assert.Same(night, TrackManager.MusicPlayer.daytracks.Single(t => t.name == "Tide").GetClip());
+            // Gulls has no night clip, so it is expected to fall back to its day clip rather than
+            // returning nothing once the hour is night.
+            Assert.Same(day, level.dayTracks.Find(t => t.name == "Gulls").GetClip());
+            Assert.Same(day, TrackManager.MusicPlayer.daytracks.Single(t => t.name == "Gulls").GetClip());
             Assert.Equal("Owls", TrackManager.MusicPlayer.DetermineTrackToUse()[0].name);
+            // Checking only the first entry would pass for a pick that starts with Owls but still
+            // carries day tracks after it; the night pick has to be exactly the one night track and
+            // not the daytracks instance.
+            Assert.NotSame(TrackManager.MusicPlayer.daytracks, TrackManager.MusicPlayer.DetermineTrackToUse());
+            Assert.Equal("Owls", Assert.Single(TrackManager.MusicPlayer.DetermineTrackToUse()).name);
             Assert.Equal((0f, 0.4f), (ambience.controllers[0].source.volume, ambience.controllers[1].source.volume));
+            // Night selection must pick a different list, not overwrite the day one: both day
+            // tracks are still expected in daytracks, ready for the next morning.
+            Assert.Equal(new[] { "Gulls", "Tide" }, TrackManager.MusicPlayer.daytracks.Select(t => t.name).OrderBy(n => n));
+
+            sky.Cycle.Hour = 8f;
+            Engine.Run(1.5f, 0.1f);
+            // Back in daylight the fade has to run the other way and the day pick has to return,
+            // with Tide giving its day clip again from the music player's own list.
+            Assert.Same(TrackManager.MusicPlayer.daytracks, TrackManager.MusicPlayer.DetermineTrackToUse());
+            Assert.Same(day, TrackManager.MusicPlayer.daytracks.Single(t => t.name == "Tide").GetClip());
+            Assert.Equal((0.8f, 0f), (ambience.controllers[0].source.volume, ambience.controllers[1].source.volume));
         }
 
         /// <summary>
